Choosing the Vertex, Constraint or All selection command while that same mode is already active throws away the current selection, although Edge and Face commands keep theirs. Re-choosing the active mode should keep what is selected, so a stray second click costs no work.

The selection handler starts from clear being true and lowers it only when the command fits the active mode. The comment above that decision states the rule: edge-type commands keep the selection while the mode is EdgeDown, and face-type commands keep it while the mode is PolyFaceDown. It also says that Vertex, Constraint and All always clear, even when already in that mode. Nothing about the element type changes in that case, so the loss comes purely from those three commands having no matching condition.

I want each of the three to lower clear when its own mode type is already active. The edge and face rules are grouped by mode because several commands share one element type. Here there is one command per mode, so a single combined condition for each is enough. Comparing only the mode type also follows the existing rule. Skipping the clear for any repeated command through one general test would need a separate mapping from command to mode, which is more machinery than three plain comparisons. The comment has to change too, since its last sentence would become false.

Take mode VertexDown and the Vertex command. Today neither the edge nor the face rule applies, clear stays true, and the selected vertices are dropped. With the new condition clear becomes false and they survive. Take mode EdgeDown and the Vertex command: the mode type does not match, clear stays true, and the selection is still emptied, which is right because the element type changes. Moving from All to Vertex also still clears.

The visible consequence is that clicking the active Vertex, Constraint or All command no longer works as a way to deselect everything; anyone who uses it that way needs another route, which probably exists elsewhere. A test should pin each of the three commands in its own mode keeping the selection, and each of them from a different mode clearing it.

@@ -53,7 +53,8 @@
             // EdgeDown; face, face-ring, element and face-cluster commands keep it while the mode
             // is PolyFaceDown. Example: mode EdgeDown, user clicks EdgeLoop, so clear is false and
             // the selected edges survive. Clicking Face in that mode leaves clear true. Vertex,
-            // Constraint and All always clear, even when already in that mode.
+            // Constraint and All each keep it only when their own mode is already active. Example:
+            // mode VertexDown, user clicks Vertex, so the selected vertices survive.
             bool clear = true;
             if (subObjSelectionCmdMode.SubObjectSelectionModeType == SubObjectType.EdgeDown)
             {
@@ -90,6 +91,21 @@
                     clear = false;
                 }
             }
+            // Vertex, Constraint and All have one command per mode, so only choosing the active
+            // mode again keeps the selection; arriving from any other mode still clears it.
+            if (subObjSelectionCmdMode.SubObjectSelectionModeType == SubObjectType.VertexDown && e.Command == VertexSelectionRibbonCmd)
+            {
+                clear = false;
+            }
+            if (subObjSelectionCmdMode.SubObjectSelectionModeType == SubObjectType.ConstraintDown && e.Command == ConstraintSelectionRibbonCmd)
+            {
+                clear = false;
+            }
+            if (subObjSelectionCmdMode.SubObjectSelectionModeType == SubObjectType.All && e.Command == AllSelectionRibbonCmd)
+            {
+                clear = false;
+            }
+
             // The mode's selection is cleared here. The branches below also replace
             // SubDExec.CurrentSelection with an empty selection of the new element type, and only
             // when clear is true.
